The picker cannot tell formatting a caller sets on purpose apart from its own blank marker. While no date is selected, assigning Format or CustomFormat, for example from a subclass constructor or the designer, ends the blank look: the control shows a date, yet GetValue still reports no date. Later, when a real date is set, the picker restores the format it saved earlier, so the caller's choice is lost. Formatting set while blank should be kept and used for the next date shown. Reading Format or CustomFormat while blank should report that format, not the placeholder.

The class fakes an empty date by switching the underlying DateTimePicker to `DateTimePickerFormat.Custom` with a single space as `CustomFormat`. The real formatting is parked in `_saveFormat` and `_saveCustom` on the first switch to blank, and the `_hasNoDate` flag records the state. Leaving the blank state copies the two saved values back. This happens in `SetValue` when it is given a real date and in `OnCloseUp` when the dropdown closes without a mouse button held.

The weakness is that `Format` and `CustomFormat` are the same public properties the class uses internally as its blank marker. Nothing separates a caller writing to them from the class writing to them. The constructor ends with `SetValue(DateTime.MinValue)`, so every instance, including every subclass instance, starts blank. Any formatting assigned after that point, such as by a derived constructor or by designer-generated initialisation, lands on a control that is in the middle of pretending to be empty.

Two things go wrong in that case. First, setting `Format` to anything other than `Custom`, or changing `CustomFormat`, replaces the single-space placeholder, so the control draws a date. But `_hasNoDate` stays true and `GetValue` keeps returning `DateTime.MinValue`. The screen and the value disagree. Second, the next `SetValue` with a real date sees `_hasNoDate` true and restores `_saveFormat`, which is still the `Long` default captured when the constructor went blank. The caller's format is silently overwritten.

Take a concrete case. A subclass constructor runs after the base constructor has gone blank and then sets `Format = DateTimePickerFormat.Short`. The picker probably works this way, since editing controls for grid cells usually pick a short date. Under the present lines, the control immediately shows today's date in short form while `GetValue` returns `MinValue`. A later `SetValue(new DateTime(2024, 3, 5))` restores `Long` and shows "Tuesday, March 5, 2024" instead of "3/5/2024" in a US culture. Reading `Format` while blank also returns `Custom`, which tells the caller nothing useful.

What I want is for the two properties, seen through this type, to mean "the format used when a date is shown", whatever the current state. While blank, a write should update the saved values and leave the placeholder alone. A read should return the saved values. When a date is shown, both pass straight through to the base control.

`Format` and `CustomFormat` are not virtual on `DateTimePicker`, so they cannot be overridden. The only way to intercept them on this type is to hide them with `new` properties. That works for every access made through `NullableDateTimePicker` or a subclass, which covers the subclass constructor case and designer code typed as this class. Code holding a reference typed as plain `DateTimePicker` still reaches the base properties directly. That is an accepted limit of hiding, and it is no worse than today.

I considered a different route: listening for format changes after the fact, for example through the base format-changed event, and deciding afterwards whether to re-enter blank mode. That would let the wrong format be drawn first and then corrected, and it would need guesswork to tell the class's own writes apart from a caller's. Hiding the properties keeps the decision at the point of assignment, where the flag says exactly which state applies.

Once the public properties are hidden, the class's own internal writes must stop going through them. Otherwise entering blank mode would write `Custom` and " " into the saved slots instead of onto the control. So every internal assignment moves to `base.Format` and `base.CustomFormat`. Blank mode is entered in one place and left in two, so I am pulling the logic into two private helpers, `ShowBlank` and `ShowDate`. `SetValue` and `OnCloseUp` then share one implementation of the restore instead of repeating the same three lines.

`ShowBlank` saves the base format and custom format only when not already blank, which keeps the existing rule that a second switch to blank must not store the placeholder. It then sets the base to `Custom` and " ", as today. `ShowDate` does nothing if not blank. Otherwise it clears the flag and writes the saved values to the base in the same order as before, `Format` first, then `CustomFormat`. Because both helpers write to `base` directly, the order between clearing the flag and writing no longer matters, but I clear it first so the state is consistent if anything reacts to the format change.

`SetValue` keeps its shape. Formatting is still restored before `Value` is assigned, so the new date is drawn in the saved format. The `this.Value != value` test, the early return that relies on `OnValueChanged`, and the trailing `RaiseValueChanged` all stay as they are, so the event behaviour is unchanged. `OnCloseUp` keeps its mouse-button condition and calls `ShowDate` in place of the inline restore.

The constructor currently assigns `this.Format = _saveFormat` and `this.CustomFormat = _saveCustom` before going blank. At that moment `_hasNoDate` is false, so the new properties would pass through anyway. I am switching those two lines to `base` so the intent is plain and does not depend on the flag's initial value. The class summary gets one sentence saying formatting set while blank is kept for later, since that is now a documented behaviour callers may lean on.

Callers will notice two things. Reading `Format` or `CustomFormat` through this type while blank now returns the saved format instead of `Custom` and " ". Writing them while blank no longer shows a date. The caller-side code probably relies only on `GetValue`, `SetValue` and the `RaiseValueChanged` override, and those all keep their signatures and results. Nothing in the value path changes, so `GetValue` still returns `MinValue` exactly when `_hasNoDate` is set.

Edge cases: setting `Format = Custom` and then `CustomFormat = "dd/MM"` while blank stores both, and the next date appears as "05/03". Setting them while showing a date behaves exactly as before. `CustomFormat` may be null in the saved slot if nobody set it, and the base property's default is null too, so restoring null is what happens today. Clearing with Delete or Backspace still goes through `SetValue(MinValue)` and so through `ShowBlank`.

A test should construct a picker, set `Format` to `Short` while blank, and check three things: `GetValue` is still `MinValue`, `Format` reads back `Short`, and after `SetValue` with a real date the base format is `Short`. A second test should clear to blank, read `Format` and `CustomFormat`, and expect the pre-clear values, not `Custom` and " ". A third should set both properties while showing a date and confirm they apply immediately.

@@ -4,7 +4,8 @@
 /// <summary>
 /// This class replaces the winform DateTimePicker with additional, more flexible functionality.
 /// For example, it allows null values on the calendar and does not automatically select
-/// the last valid date.        
+/// the last valid date. Format and CustomFormat assigned while no date is selected are kept
+/// and applied as soon as a date is shown again.
 /// </summary>
 public class NullableDateTimePicker : DateTimePicker
 {
@@ -15,8 +16,8 @@
 
     public NullableDateTimePicker()
     {
-        this.Format = _saveFormat;
-        this.CustomFormat = _saveCustom;
+        base.Format = _saveFormat;
+        base.CustomFormat = _saveCustom;
         // DateTime.MinValue is the "no date" marker throughout this class, so a new picker starts
         // blank.
         SetValue(DateTime.MinValue);            
@@ -35,34 +36,63 @@
             return this.Value;
     }
 
+    /// <summary>
+    /// The display format used whenever a date is shown. While no date is selected, a new value
+    /// is kept and applied when a date is shown again, so the blank display is not disturbed.
+    /// </summary>
+    public new DateTimePickerFormat Format
+    {
+        get
+        {
+            // While blank, the control's own format is the Custom " " placeholder, so report the
+            // format that will be used once a date is shown.
+            if (this._hasNoDate)
+                return this._saveFormat;
+            else
+                return base.Format;
+        }
+        set
+        {
+            if (this._hasNoDate)
+                this._saveFormat = value;
+            else
+                base.Format = value;
+        }
+    }
+
+    /// <summary>
+    /// The custom format string used whenever a date is shown. While no date is selected, a new
+    /// value is kept and applied when a date is shown again.
+    /// </summary>
+    public new string CustomFormat
+    {
+        get
+        {
+            if (this._hasNoDate)
+                return this._saveCustom;
+            else
+                return base.CustomFormat;
+        }
+        set
+        {
+            if (this._hasNoDate)
+                this._saveCustom = value;
+            else
+                base.CustomFormat = value;
+        }
+    }
+
     public void SetValue(DateTime value)
     {
         // Use the "Format.Custom" control to mimic a dateTimePicker with no dates selected.
         if (value == DateTime.MinValue)
         {
-            // Only toggle the FORMAT if we didn't already have "No dates" selected
-            if (!this._hasNoDate)
-            {
-                // The real format is saved only on the first switch to blank; saving again would
-                // store the blank " " custom format and lose it.
-                this._saveFormat = this.Format;
-                this._saveCustom = this.CustomFormat;
-                this._hasNoDate = true;
-            }
-            this.Format = DateTimePickerFormat.Custom;
-            // A single space as the custom format makes the picker draw no text, which is how "no
-            // date" is shown.
-            this.CustomFormat = " ";
+            ShowBlank();
         }
         else
         {
             // Bring back the normal formatting if we EVER had selected a date before
-            if (this._hasNoDate == true)
-            {
-                this.Format = _saveFormat;
-                this.CustomFormat = _saveCustom;
-                this._hasNoDate = false;
-            }
+            ShowDate();
             // Formatting is restored before the date is set so the new date shows in the saved
             // format. A changed Value raises the event itself through OnValueChanged.
             if (this.Value != value)
@@ -73,6 +103,35 @@
         }
         // Raised even when Value did not change, so listeners also hear about clearing to blank.
         RaiseValueChanged(new EventArgs());
+    }
+
+    private void ShowBlank()
+    {
+        // Only toggle the FORMAT if we didn't already have "No dates" selected
+        if (!this._hasNoDate)
+        {
+            // The real format is saved only on the first switch to blank; saving again would
+            // store the blank " " custom format and lose it.
+            this._saveFormat = base.Format;
+            this._saveCustom = base.CustomFormat;
+            this._hasNoDate = true;
+        }
+        base.Format = DateTimePickerFormat.Custom;
+        // A single space as the custom format makes the picker draw no text, which is how "no
+        // date" is shown.
+        base.CustomFormat = " ";
+    }
+
+    private void ShowDate()
+    {
+        if (this._hasNoDate)
+        {
+            // The flag is cleared first so the Format and CustomFormat properties pass straight
+            // through again once the saved formatting is back on the control.
+            this._hasNoDate = false;
+            base.Format = this._saveFormat;
+            base.CustomFormat = this._saveCustom;
+        }
     }
 
     public void AddValueChanged(EventHandler<EventArgs> value)
@@ -115,9 +174,7 @@
         {
             // With no mouse button down, the dropdown closed by keyboard or by clicking away, and
             // the picker leaves the blank state and shows its date.
-            this.Format = _saveFormat;
-            this.CustomFormat = _saveCustom;
-            this._hasNoDate = false;
+            ShowDate();
         }
         base.OnCloseUp(e);
     }
